Callers can only get a user's working time definitions one weekday at a time, and each answer is the full list of active definitions, including ones that start in the future. Anyone who needs the working week as it stands on a given date has to ask once per weekday and pick the right entry each time. We want a single lookup that takes a user and a date and returns, for each weekday, the one definition in force on that date, using one database query. Weekdays without one are simply absent. Existing lookups must keep their results, order, caching and error texts.

The question a working time calculation asks is what a given user is supposed to work on each weekday as of a certain date. The present code answers a narrower one. ErmittleArbeitszeitDefinitionFuerTagUndMitarbeiter takes a user and one weekday, runs SQL_SELECT_EINEN_ARBEITSTAG, and returns every active, undeleted context 0 row for that pair, newest gueltigVon first. ArbeitstagService already calls it this way, with one weekday per call.

That leaves two jobs to the caller. It has to repeat the call for every weekday, and each uncached key opens its own connection. It also has to know that the list may start with definitions that are not in force yet, and that an entry without a gueltigVon comes last and carries no start date of its own. Nothing in the query looks at a date, so the rule for choosing an entry probably lives in calling code today.

Take user 42 and weekday 3 with three rows: workTime 360 from 2024-07-01, workTime 480 from 2023-01-01, and workTime 450 with gueltigVon NULL. The present lookup returns three entries with 6.0, 8.0 and 7.5 hours, whatever date the caller has in mind. For 2024-03-15 the first entry is wrong, because it only starts in July. The new lookup returns exactly one entry for that weekday, the one with 8.0 hours.

The same rows fix the edges. For 2024-07-01 the answer is 6.0, because a definition counts from its first day on. For 2022-05-01 neither dated row has started, so the undated row answers with 7.5. If the undated row did not exist, weekday 3 would be missing from the result for that date. I prefer absence to a placeholder with zero hours, since zero could also be a deliberate setting.

I put the date condition into the SQL instead of filtering the objects afterwards. A NULL gueltigVon leaves ValidFrom at whatever default ArbeitszeitDefinition has, so a comparison in C# would depend on that default. In the query the case is explicit: gueltigVon IS NULL is accepted, otherwise its date has to be on or before @STICHTAG. It also keeps future rows from being transferred at all.

The column is read as DateTimeOffset and stored with .DateTime, which drops the offset and keeps the local clock value. The query has to use the same notion of a day. CAST(gueltigVon AS date) takes the local date part, so a row stored as 2024-07-01 00:00 +02:00 counts from 1 July even though that instant is still 30 June in UTC. On the other side I pass stichtag.Date as SqlDbType.Date, so a time of day in the argument cannot move the result.

To reduce the rows to one per weekday, I order by gueltigVon descending, which puts NULL last in SQL Server, and keep the first row seen for each weekday. Two rows with the same gueltigVon would otherwise come in no defined order, so the new query adds id DESC and the higher id wins. I leave the existing query without that tie-break, because its order is not part of this work. A window function could do the reduction on the server, but the row count per user is probably small and a short loop is easier to follow.

A simpler idea would be to loop over the weekdays and call the existing method. That costs no new SQL, but on a cold cache it still means one query and one connection per weekday, and the selection by date would still have to be written on top with the ValidFrom default as a trap. It would not meet the wish for a single query.

I also keep the new lookup away from DBCache. An entry under a key such as 42_3 holds the full history for that weekday, while the new result holds one entry chosen for one date. Storing the latter under the same key would hand other callers a truncated list. The consequence is that the new lookup always reads current data, whereas the per-weekday one may answer from an older cached list. That is worth stating in its comment.

The bigger question is how to write the third reader. GetMaxArbeitsZeit and the per-weekday method each carry the same sequence of command, timeout, connection, parameters, read loop, logging, wrapped exception and closing. A third copy would be one more place where these can drift apart. So I turn that sequence into one private method, LeseZeilen, which receives the SQL text, the error text, a delegate that sets the parameters and a delegate that turns one row into an object. The body that GetMaxArbeitsZeit has now becomes the body of LeseZeilen.

The two existing methods then supply only what differs. GetMaxArbeitsZeit passes its context 9 query, the text FehlerDb-getMaxArbeitsZeit and its pair mapping, so a stored 450 still comes back as 7.5. The per-weekday method passes its own query with the same four parameters and the text FehlerDb-ErmittleEinenArbeitstag. The parameters are still set inside the try block, so a failure there is logged and wrapped as before. An exception still leaves the method before anything reaches the cache, and an empty result is still a list, not null.

The mapping of a row to an ArbeitszeitDefinition moves into its own method as well, because both the per-weekday and the by-date lookup need it. The weekday comes in as an argument: the old query does not select weekDayID and knows the weekday from its parameter, while the new one reads it from the row as a byte, as GetMaxArbeitsZeit does. Since the mapper relies on five columns by name, I also hold that column list in one constant used by both queries. The text of the existing query stays the same once the parts are joined.

Tests against a small database should pin down the three-row example at 2024-03-15, 2024-07-01 and 2022-05-01, a weekday with only a future row, a user without rows who gets an empty dictionary, and a row with an offset near midnight. Deleted, inactive and context 9 rows must not appear. For the existing methods, a test should compare order, hours and the exception message on a failed query, and check that a second call for the same key returns the same list instance.

What remains to be checked is whether the calling code that picks a definition today follows the same rule, in particular that the start day is included and that an undated row acts as the fallback. If so, it can move to the new lookup step by step. Nothing forces it to, because both existing public methods keep their signatures and results. The description at the top of the file needs to follow, since it speaks of two readers that each handle their own connection.

@@ -1,9 +1,10 @@
 /*
  * Reads per-weekday working time settings from the UserWorkDay table and writes the overtime flag
- * on TimeTable rows. Both readers open a new SqlConnection for each call and use the long
- * MyCommandTimeout. They log any failure and rethrow it as the Zeiterfassung SystemException, and
- * they close the connection in finally. The per-user-and-weekday lookup goes through DBCache, so
- * only its first call for a key hits the database.
+ * on TimeTable rows. All readers go through LeseZeilen, which opens a new SqlConnection for each
+ * call, uses the long MyCommandTimeout, logs any failure and rethrows it as the Zeiterfassung
+ * SystemException, and closes the connection in finally. The per-user-and-weekday lookup goes
+ * through DBCache, so only its first call for a key hits the database. The lookup by date reads
+ * all weekdays with one query and does not use the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,19 @@
         /// Returns only context 0 rows that are active and not deleted, newest gueltigVon first. In
         /// SQL Server's descending order, rows whose gueltigVon is NULL come last.
         /// </summary>
-        const string SQL_SELECT_EINEN_ARBEITSTAG = "SELECT id, workTime, gueltigVon, prozentual, abzugProzent " + "FROM UserWorkDay " + "WHERE userID = @USERID" + " AND weekDayID = @WEEKDAYID" + " AND geloescht = @GELOESCHT" + " AND aktiv = @AKTIV" +" AND contextTyp = 0" + " ORDER BY gueltigVon DESC";
+        const string SQL_SELECT_EINEN_ARBEITSTAG = "SELECT " + DEFINITION_SPALTEN + " FROM UserWorkDay " + "WHERE userID = @USERID" + " AND weekDayID = @WEEKDAYID" + " AND geloescht = @GELOESCHT" + " AND aktiv = @AKTIV" +" AND contextTyp = 0" + " ORDER BY gueltigVon DESC";
+        /// <summary>
+        /// The columns that LeseArbeitszeitDefinition needs.
+        /// </summary>
+        const string DEFINITION_SPALTEN = "id, workTime, gueltigVon, prozentual, abzugProzent";
+        /// <summary>
+        /// Context 0 rows of all weekdays that have started by the given day, newest first. A NULL
+        /// gueltigVon counts as always started. The cast keeps the local date of the stored offset.
+        /// </summary>
+        const string SQL_SELECT_GUELTIGE_ARBEITSTAGE = "SELECT weekDayID, " + DEFINITION_SPALTEN +
+        " FROM UserWorkDay WHERE userID = @USERID AND geloescht = 0 AND aktiv = 1 AND contextTyp = 0" +
+        " AND (gueltigVon IS NULL OR CAST(gueltigVon AS date) <= @STICHTAG)" +
+        " ORDER BY gueltigVon DESC, id DESC";
         /// <summary>
         /// Context 9 rows hold the maximum working time, one value for each weekday row.
         /// </summary>
@@ -35,7 +48,19 @@
         /// </summary>
         public static List<KeyValuePair<WorkWeekDay, double>> GetMaxArbeitsZeit(UInt64 userId)
         {
-            List<KeyValuePair<WorkWeekDay, double>> arbeitszeitDefinitionen = new List<KeyValuePair<WorkWeekDay, double>>();
+            // weekDayID is read as a byte (tinyint) before the enum cast. workTime is
+            // divided by 60.0, so a stored 450 becomes 7.5.
+            return LeseZeilen(SQL_SELECT_ALL_MAX_ARBEITS_ZEIT_FOR_USER, "FehlerDb-getMaxArbeitsZeit",
+                command => command.Parameters.Add("@USERID", SqlDbType.BigInt).Value = userId,
+                reader => new KeyValuePair<WorkWeekDay, double>((WorkWeekDay)(byte)reader["weekDayID"], (((int)reader["workTime"]) / 60.0)));
+        }
+        /// <summary>
+        /// Runs a query on its own connection and maps each row with leseZeile. The result is never
+        /// null. fehlerText becomes the message of the exception thrown on failure.
+        /// </summary>
+        private static List<T> LeseZeilen<T>(string sql, string fehlerText, Action<SqlCommand> setzeParameter, Func<SqlDataReader, T> leseZeile)
+        {
+            List<T> zeilen = new List<T>();
             SqlCommand command = new SqlCommand();
             command.CommandTimeout = BaseDB.MyCommandTimeout; //standard für sql-comannds ist 30 sekunden, das ist zu kurz für die abfragen
             SqlConnection sqlConn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
@@ -43,8 +68,8 @@
             {
 
                 command.Connection = sqlConn;
-                command.CommandText = SQL_SELECT_ALL_MAX_ARBEITS_ZEIT_FOR_USER;
-                command.Parameters.Add("@USERID", SqlDbType.BigInt).Value = userId;
+                command.CommandText = sql;
+                setzeParameter(command);
 
                 sqlConn.Open();
 
@@ -53,9 +78,7 @@
                 {
                     while (reader.Read())
                     {
-                        // weekDayID is read as a byte (tinyint) before the enum cast. workTime is
-                        // divided by 60.0, so a stored 450 becomes 7.5.
-                        arbeitszeitDefinitionen.Add(new KeyValuePair<WorkWeekDay, double>((WorkWeekDay)(byte)reader["weekDayID"], (((int)reader["workTime"]) / 60.0)));
+                        zeilen.Add(leseZeile(reader));
                     }
 
                 }
@@ -63,13 +86,13 @@
             catch (System.Exception ex)
             {
                 AppLogManager.Error(ex);
-                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDb-getMaxArbeitsZeit", ex);
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException(fehlerText, ex);
             }
             finally
             {
                 sqlConn.Close();
             }
-            return arbeitszeitDefinitionen;
+            return zeilen;
         }
         /// <summary>
         /// The cache key joins user ID and the numeric weekday, for example user 42 and weekday 3
@@ -83,55 +106,15 @@
             bool inhasholrte = DBCache.Instance.AZDefinitionenDerWochentage.TryGetValue(key, out arbeitszeitDefinitionen);
             if (inhasholrte == false)
             {
-                arbeitszeitDefinitionen = new List<ArbeitszeitDefinition>();
-                SqlCommand command = new SqlCommand();
-                command.CommandTimeout = BaseDB.MyCommandTimeout; //standard für sql-comannds ist 30 sekunden, das ist zu kurz für die abfragen
-                SqlConnection sqlConn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
-                try
-                {
-
-                    command.Connection = sqlConn;
-                    command.CommandText = SQL_SELECT_EINEN_ARBEITSTAG;
+                arbeitszeitDefinitionen = LeseZeilen(SQL_SELECT_EINEN_ARBEITSTAG, "FehlerDb-ErmittleEinenArbeitstag",
+                command =>
+                {
                     command.Parameters.Add("@USERID", SqlDbType.BigInt).Value = userId;
                     command.Parameters.Add("@WEEKDAYID", SqlDbType.TinyInt).Value = (byte)workWeekDay;
                     command.Parameters.Add("@GELOESCHT", SqlDbType.Bit).Value = false;
                     command.Parameters.Add("@AKTIV", SqlDbType.Bit).Value = true;
-
-                    sqlConn.Open();
-
-                    SqlDataReader reader = command.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            ArbeitszeitDefinition arbeitszeitDefinition = new ArbeitszeitDefinition();
-                            // The id column is read as long and then reinterpreted as UInt64.
-                            arbeitszeitDefinition.Id = (UInt64)(long)reader["id"];
-                            arbeitszeitDefinition.WorkTime = (((int)reader["workTime"]) / 60.0);
-                            if (reader["gueltigVon"] != System.DBNull.Value)
-                            {
-                                // ValidFrom stays at its default when gueltigVon is NULL. The
-                                // column is read as DateTimeOffset and stored without its offset.
-                                arbeitszeitDefinition.ValidFrom = ((DateTimeOffset)(reader["gueltigVon"])).DateTime;
-                            }
-                            arbeitszeitDefinition.Prozentual = (double)reader["prozentual"];
-                            arbeitszeitDefinition.AbzugProzent = (int)reader["abzugProzent"];
-                            arbeitszeitDefinition.WeekDay = workWeekDay;
-                            arbeitszeitDefinitionen.Add(arbeitszeitDefinition);
-
-                        }
-
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    AppLogManager.Error(ex);
-                    throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDb-ErmittleEinenArbeitstag", ex);
-                }
-                finally
-                {
-                    sqlConn.Close();
-                }
+                },
+                reader => LeseArbeitszeitDefinition(reader, workWeekDay));
                 // Empty results are cached too, so a user with no definition for a weekday is not
                 // queried again. If a failed query threw above, nothing is cached. If another
                 // caller added the same key in the meantime, Add throws; that error is only logged
@@ -146,6 +129,52 @@
                 }
             }
             return arbeitszeitDefinitionen;
+        }
+        /// <summary>
+        /// Returns for each weekday the definition in force on stichtag; its time of day is ignored.
+        /// Weekdays without such a definition are missing from the result. No cache is used here,
+        /// because the cached lists hold all definitions of a weekday and not the one for a date.
+        /// </summary>
+        public static Dictionary<WorkWeekDay, ArbeitszeitDefinition> ErmittleGueltigeArbeitszeitDefinitionen(UInt64 userId, DateTime stichtag)
+        {
+            List<ArbeitszeitDefinition> gestartete = LeseZeilen(SQL_SELECT_GUELTIGE_ARBEITSTAGE, "FehlerDb-ErmittleGueltigeArbeitszeitDefinitionen",
+                command =>
+                {
+                    command.Parameters.Add("@USERID", SqlDbType.BigInt).Value = userId;
+                    command.Parameters.Add("@STICHTAG", SqlDbType.Date).Value = stichtag.Date;
+                },
+                reader => LeseArbeitszeitDefinition(reader, (WorkWeekDay)(byte)reader["weekDayID"]));
+
+            Dictionary<WorkWeekDay, ArbeitszeitDefinition> gueltige = new Dictionary<WorkWeekDay, ArbeitszeitDefinition>();
+            foreach (ArbeitszeitDefinition definition in gestartete)
+            {
+                // The rows come newest first, so the first one of a weekday is in force.
+                if (gueltige.ContainsKey(definition.WeekDay) == false)
+                {
+                    gueltige.Add(definition.WeekDay, definition);
+                }
+            }
+            return gueltige;
+        }
+        /// <summary>
+        /// Maps the current row, which must contain the columns of DEFINITION_SPALTEN.
+        /// </summary>
+        private static ArbeitszeitDefinition LeseArbeitszeitDefinition(SqlDataReader reader, WorkWeekDay workWeekDay)
+        {
+            ArbeitszeitDefinition arbeitszeitDefinition = new ArbeitszeitDefinition();
+            // The id column is read as long and then reinterpreted as UInt64.
+            arbeitszeitDefinition.Id = (UInt64)(long)reader["id"];
+            arbeitszeitDefinition.WorkTime = (((int)reader["workTime"]) / 60.0);
+            if (reader["gueltigVon"] != System.DBNull.Value)
+            {
+                // ValidFrom stays at its default when gueltigVon is NULL. The
+                // column is read as DateTimeOffset and stored without its offset.
+                arbeitszeitDefinition.ValidFrom = ((DateTimeOffset)(reader["gueltigVon"])).DateTime;
+            }
+            arbeitszeitDefinition.Prozentual = (double)reader["prozentual"];
+            arbeitszeitDefinition.AbzugProzent = (int)reader["abzugProzent"];
+            arbeitszeitDefinition.WeekDay = workWeekDay;
+            return arbeitszeitDefinition;
         }
         /// <summary>
         /// A null isMehrArtbeit writes SQL NULL into isMehrArtbeit instead of false.
